Assigning an index type that has no instrument counterpart to a TOF alignment fails with a message that blames "OptricsIndex", a misspelt and unrelated setting, and the instrument object is fetched before the value is rejected. Reject such values before the instrument is involved, name IndexType in set failures, and report an unsupported value read back as an unsupported value reported by the instrument, not as a failed read.

IndexType is the only property here whose value has to be translated, and both accessors do the translation inside the same try that talks to the instrument. Two different failures therefore end in one catch: the object cannot be reached or refuses the access, or the value simply has no mapping. The setter's catch also uses the prefix "Cannot set OptricsIndex value", so even a genuine instrument failure sends the reader to the wrong setting.

Take a caller that assigns (TofAlignmentIndexType)7, assuming 7 is not a member. Today the left side of the assignment is evaluated first, so GetOMObject runs before the conversion looks at the value. If the object is unreachable, the caller hears about that and never about the bad value. If it is reachable, the conversion throws and the catch wraps it, giving a text that starts with "Cannot set OptricsIndex value" and then, probably, "Unsupported Tof alignment index type '7'". With the conversion done ahead of the try, the same assignment fails at once with the conversion's own message, whether or not the instrument is available.

The getter has the mirrored problem. If the object holds a value 7 that the mapping does not know, the read itself succeeds, yet the caller sees "Cannot get IndexType  value Unsupported Tof alignment index type '7'". I want only the member access guarded by the try, with the conversion after it. The unsupported value then surfaces without the failed-read prefix. That alone would leave a message that does not say which side the value came from, so the reading conversion adds "reported by the instrument": "Unsupported Tof alignment index type '7' reported by the instrument".

I could instead only correct the word in the setter's prefix. That mends the most misleading part, but a bad argument would still cost an object fetch and could still be hidden behind a connection failure. A separate check of the enum value before the try is no better, because it would repeat knowledge the conversion already holds and the two could drift apart. Letting the conversion act as the check keeps one list of supported values. I keep SALException as the type in every case, since code that uses the alignment through ITofAlignment probably catches exactly that.

Mapped values behave as before: assigning TOFALIGN_INDEXTYPE_PLS still converts and writes once, and reading it still returns the public member of the same name. The prefix for a failed read stays as it is, while a failed write now says "Cannot set IndexType value". Tests should pin down that an unmapped value raises SALException without the object being fetched, that an unmapped value read back carries the new wording and no "Cannot get" prefix, and that an instrument failure during a write names IndexType.

@@ -107,29 +107,32 @@
         {
             get
             {
-                try
-                {
-                    // An unknown object-model value makes the helper throw SALException inside
-                    // this try. The catch then wraps it again, so the message reads "Cannot get
-                    // IndexType  value Unsupported Tof alignment index type '…'".
-                    return (ConvertFromTofAlignmentIndexTypeOM(GetOMObject<ITofAlignmentOM>().IndexType));
+                TofAlignmentIndexTypeOM indexTypeOM;
+                try
+                {
+                    // Only the access to the object is guarded here.
+                    indexTypeOM = GetOMObject<ITofAlignmentOM>().IndexType;
                 }
                 catch (Exception e)
                 {
                     throw new SALException("Cannot get IndexType  value " + e.Message);
                 }
-            }
-            set
-            {
-                try
-                {
-                    // A public value without a mapping is wrapped the same way, because the
-                    // conversion runs inside the try.
-                    GetOMObject<ITofAlignmentOM>().IndexType = ConvertToTofAlignmentIndexTypeOM(value);
-                }
-                catch (Exception e)
-                {
-                    throw new SALException("Cannot set OptricsIndex value " + e.Message);
+                // The read has succeeded at this point. An unknown object-model value makes the
+                // helper throw SALException, which reaches the caller without the prefix above.
+                return ConvertFromTofAlignmentIndexTypeOM(indexTypeOM);
+            }
+            set
+            {
+                // Converting first rejects a public value without a mapping before the object is
+                // fetched, so a bad argument is never reported as an instrument failure.
+                TofAlignmentIndexTypeOM indexTypeOM = ConvertToTofAlignmentIndexTypeOM(value);
+                try
+                {
+                    GetOMObject<ITofAlignmentOM>().IndexType = indexTypeOM;
+                }
+                catch (Exception e)
+                {
+                    throw new SALException("Cannot set IndexType value " + e.Message);
                 }
             }
         }
@@ -253,7 +256,10 @@
                 case TofAlignmentIndexTypeOM.TOFALIGN_INDEXTYPE_PLS:
                     return TofAlignmentIndexType.TOFALIGN_INDEXTYPE_PLS;
                 default:
-                    throw new SALException($"Unsupported Tof alignment index type '{tofAlignmentIndexTypeOM.ToString()}'");
+                    // The getter passes this message on unchanged, so it says where the value
+                    // came from.
+                    throw new SALException(
+                        $"Unsupported Tof alignment index type '{tofAlignmentIndexTypeOM.ToString()}' reported by the instrument");
             }
         }
         /// <summary>
